When a transfer point in the instance configuration is broken, the lookup of the nearest transfer point gives no hint of it. A point whose position is not a finite number is silently passed over, and one with a zero or negative radius is handed back although nobody can stand within it. If no distance can be measured at all, the caller gets the same null as for a map without transfer points. Please make these cases explain themselves in the log, naming the map and the point, without flooding it. Lookup results must stay as they are, and a map with no transfer points should stay silent.

FindNearestTransPos subtracts pos from each point's position, flattens y and keeps the point whose squared distance is below best, which starts at float.MaxValue. That comparison is the only filter. A NaN distance fails it, and so does an infinite one, so a point with a broken coordinate drops out without a trace. If every point drops out, nearest is still null at the end, and the comment on the method says null means the map has none. That is untrue for a map that has points but cannot measure to any of them.

The radius is the second gap. The comment on TransPoint says that standing within radius of pos takes the host to another map, yet the lookup never looks at radius. With pos at the origin, a point 7 at (10, 0, 0) with radius 0 and a point 8 at (30, 0, 0) with radius 2 have squared distances of 100 and 900, so point 7 wins. UEAutoMoveAgent asks the destination map for its nearest transfer point, so it probably steers the host to a spot where nothing happens, and nothing in the lookup says why.

I could skip points with a useless radius and return point 8 instead. I decide against it: that changes where automatic movement goes, and a zero radius might be compensated for elsewhere, which would still have to be checked. Throwing is worse, because one bad configuration entry would then break a lookup that currently succeeds. A warning leaves every result alone and gives whoever maintains the configuration the facts needed to correct it. In the example, point 7 is still returned, and the log now names the map, the point id and the radius of 0.

The check of a single point belongs on TransPoint, since it concerns that point's own pos and radius. ReportFault tests x and z for finiteness first and then the radius, written as !(radius > 0f) so that a NaN radius is caught along with zero and negative ones. A broken y is deliberately left out, because the lookup sets d.y to zero and such a point is still measured correctly. If both position and radius are bad, only the position is reported, as it is the fault that keeps the point from ever being chosen.

The other message comes after the loop, when nearest is null although the list is not empty. I test the outcome there rather than inspecting pos up front, because the outcome covers every cause: a NaN query position, points that are all broken, or coordinates so large that the squared distance overflows. Take pos (NaN, 0, 5) on a map with one sound point. Its distance is NaN, the comparison is false and null comes back; that holds before and after, but now the log also says that no transfer point out of 1 can be measured from that position.

Volume matters, since a movement agent may well ask again and again. Each point therefore remembers that it has been reported, and the map remembers the same for the failed lookup, so neither message repeats for the same object. The price is that a second, different bad query position on the same map goes unmentioned, which I accept: the first message already points to the problem. An empty list stays silent, because null is its documented and ordinary answer.

Both messages start with the same label, built from InstID and Name, so they can be found together in a log. Finiteness is spelled out with float.IsNaN and float.IsInfinity, as float.IsFinite is missing from older runtimes that Unity projects may target. The method comment also has to change, because null now has two documented meanings and the method writes warnings.

A test should pin down that the example above still returns point 7 and warns once across two calls, that a point with a NaN x is passed over with a warning while a sound one is returned, that a NaN query yields null plus its own warning, and that an empty list yields null with no output. A point with a broken y and a positive radius should also produce no warning.

@@ -15,6 +15,26 @@
         public int id;
         public Vector3 pos;
         public float radius;
+
+        private bool faultReported;
+
+        /// <summary>
+        /// Logs, once, what keeps this point from working; silent when the point is sound.
+        /// </summary>
+        public void ReportFault(InstanceInfo owner)
+        {
+            if (faultReported)
+                return;
+            string fault = null;
+            if (!IsFinite(pos.x) || !IsFinite(pos.z))
+                fault = "position " + pos + " is not finite, so it is never chosen";
+            else if (!(radius > 0f))
+                fault = "radius is " + radius + ", so nobody can stand within it";
+            if (fault == null)
+                return;
+            faultReported = true;
+            Debug.LogWarning(owner.LogName + ": transfer point " + id + ": " + fault);
+        }
     }
 
     /// <summary>
@@ -61,8 +81,12 @@
     public List<TransPoint> transPointList = new List<TransPoint>();
     public Dictionary<int, PathMovePoint> pathMovePointDic = new Dictionary<int, PathMovePoint>();
 
+    private bool noNearestReported;
+
     /// <summary>
-    /// The transfer point nearest pos (on the ground plane); null when the map has none.
+    /// The transfer point nearest pos (on the ground plane); null when the map has none,
+    /// or when no distance to any of them can be measured. Faulty points and a failed
+    /// measurement are logged once; the result does not depend on the radius.
     /// </summary>
     public TransPoint FindNearestTransPos(Vector3 pos)
     {
@@ -70,6 +94,7 @@
         float best = float.MaxValue;
         for (int i = 0; i < transPointList.Count; i++)
         {
+            transPointList[i].ReportFault(this);
             Vector3 d = transPointList[i].pos - pos;
             d.y = 0f;
             float dist = d.sqrMagnitude;
@@ -79,6 +104,23 @@
                 nearest = transPointList[i];
             }
         }
+        if (nearest == null && transPointList.Count > 0 && !noNearestReported)
+        {
+            noNearestReported = true;
+            Debug.LogWarning(LogName + ": no transfer point out of " + transPointList.Count
+                + " can be measured from " + pos);
+        }
         return nearest;
     }
+
+    // how the map is named in log messages
+    private string LogName
+    {
+        get { return "Instance " + InstID + " (" + Name + ")"; }
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
